When a friend cell gets new data while it is still active, without passing through OnDisable, the previous friend's head image can stay on the row or show up later. A new friend with no image URL keeps the old picture, and a load still running for the old friend can finish and put its picture on the new row. Each rebind should start from a blank head image and show only the current friend's picture.

Today SetData clears nothing about the image. It only starts the LoadHeadImage coroutine when imageUrl is non-empty. The reset of imageTexture.material, the disposal of imageWWW_ and the StopCoroutine("LoadHeadImage") call all happen in OnDisable. So a cell that is rebound while active keeps its old state. The coroutine also stores its WWW in the shared field imageWWW_ and reads that field back after the yield, so a load cannot tell whether the field still belongs to it.

Take a cell bound to friend A with URL a, then rebound to friend B with an empty URL before A's download finishes. No new coroutine starts and nothing is stopped. A's coroutine resumes, finds imageWWW_ still pointing at its own finished download, and puts A's picture on B's row. If A's picture had already loaded, the material simply stays, with the same result. If B has a URL b instead, a second coroutine overwrites imageWWW_ and A's WWW is never disposed. A's coroutine then resumes and reads B's request instead of its own. It may skip, or it may apply B's texture a second time. Either way the shared field is being read by a load it no longer belongs to.

The fix goes in SetData. Before it looks at imageUrl, it runs the same steps OnDisable already uses: stop every coroutine named LoadHeadImage, dispose and null imageWWW_, and set the material to null. With the empty-URL example, B's row ends up with no material, and A's load never resumes. With URL b, only B's load is running and A's request is released. I considered an identity check inside the coroutine on its own. It would stop a stale load from applying its texture, but it would not clear an already-loaded picture and would not dispose the abandoned WWW, so the reset in SetData is still needed. I also keep starting the coroutine by name so the existing StopCoroutine calls still reach it.

In LoadHeadImage I still keep the request in a local variable, store it in imageWWW_ for OnDisable, and check after the yield that imageWWW_ is still that request before touching the texture. Stopping by name should already prevent a stale resume. The check costs a line, and it means a replaced or disposed request is never read. The later reads then use the local variable, so the success condition and the fixed 108 by 108 scale and depth 3 stay as they are.

For the case where a cell is set once, the only difference is that the material is set to null before the load starts, and for a new cell it is null anyway. So the existing test that waits for imageTexture.material to become non-null still passes. A new test should bind a cell with a URL, bind it again with an empty URL before pumping, and assert that the material stays null. A second test should rebind to a different URL and check that only one load applies a material.

@@ -41,9 +41,19 @@
         // NGUI colour markup shows OFF in black when blocked and ON in cyan otherwise.
         messageBlockLabel.text = (isMessBlocked ? "[000000]OFF[-]" : "[00FFFF]ON[-]");
 
+        // Drop the head image of a previous friend first, so a cell bound again while still active
+        // neither keeps the old picture nor gets it back from a load that finishes late.
+        StopCoroutine("LoadHeadImage");
+        if (imageWWW_ != null)
+        {
+            imageWWW_.Dispose();
+            imageWWW_ = null;
+        }
+        imageTexture.material = null;
+
         if (!string.IsNullOrEmpty(imageUrl))
         {
-            // Started by name so OnDisable can stop it by the same name.
+            // Started by name so SetData and OnDisable can stop it by the same name.
             StartCoroutine("LoadHeadImage", imageUrl);
         }
 
@@ -95,13 +105,19 @@
 
     IEnumerator LoadHeadImage(string url)
     {
-        imageWWW_ = new WWW(url);
-        yield return imageWWW_;
+        WWW www = new WWW(url);
+        imageWWW_ = www;
+        yield return www;
+        // A newer request has replaced this one, so its result must not reach the cell.
+        if (imageWWW_ != www)
+        {
+            yield break;
+        }
         // When loading fails, the texture keeps its current material.
-        if (imageWWW_.isDone && imageWWW_.error == null && imageWWW_.texture != null)
+        if (www.isDone && www.error == null && www.texture != null)
         {            
             Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-            mat.mainTexture = imageWWW_.texture;
+            mat.mainTexture = www.texture;
             imageTexture.material = mat;
             // The image is shown at 108 by 108 and depth 3 whatever the source size.
             imageTexture.transform.localScale = new Vector3(108, 108, 1);
